When validation of a file's metadata reply fails, the caller only gets false and cannot tell which field is at fault. It also cannot notice a reply that leaves out inline, opened_by or size, because these read as false or 0, just like real values. Callers should be able to get the JSON names of all required fields that are missing or rejected, in the order they are checked. Validation should also fail when any of those three was never supplied, including on an object built in code. Reading the three properties should give the same values as today.

Validate is a single chain of six validator calls joined with &&. It stops at the first failing property and collapses everything into one bool, as its own comment admits. Somebody handling a bad reply learns that something is wrong with fileType, id, inline, name, opened_by or size, but has to repeat the checks by hand to find out which.

The second gap sits in the property types. Inline is a plain bool, OpenedBy a long and Size a double, all auto-properties. When the JSON has no such field, Json.NET never calls the setter and the property keeps its default. Validate then hands false or 0 to the validator, exactly as it would for a genuine false or 0, so no validator can spot the absence. The information is lost before validation begins.

Take a reply that is fine except that size is absent. Today Size reads 0, and Size_Validator gets the same 0 it would get for an empty file, which it probably accepts since 0 is well under the 5497558138880 it is constructed with. With the change, the field behind Size is still null, the result contains "size", and Validate returns false. If the reply does say size 0, the setter runs, the field holds 0, and Size_Validator decides just as it does now. An absent size and an empty file finally come apart.

The obvious alternative is to make the three properties nullable, as the optional ones with NullValueHandling.Ignore presumably are, but that changes their public types and breaks any caller that assigns Size to a double. Json.NET's convention of a companion Specified property would also record presence, but it affects serialization too: an object whose flag was never set would drop the field from its output. Private nullable fields behind unchanged public properties avoid both. The getters use GetValueOrDefault, so an unset value still reads as false or 0, and the JsonProperty attributes stay on the properties, so the wire names do not move.

For the report I want an iterator that yields JSON names, with Validate asking whether it yields anything. That keeps one list of rules instead of two that could drift apart. Because the iterator is lazy and Any stops at the first element, Validate still runs the validators in the same order and still stops at the first failure, while a caller who enumerates everything sees every failing field. I make it a method and not a property so that Json.NET does not try to serialize it. The names are the JSON ones because a person compares them with the raw reply.

The laziness has a consequence: each enumeration checks the object afresh, so a caller who wants a snapshot should copy the names into a list. The validators themselves are called with the same arguments as before. I pass the plain property values and not the nullable fields, since I would have to check how the validators treat a nullable argument, and the presence test in front of the call makes that question moot.

One behaviour does change on purpose. Validate can now return false where it used to return true, both for a reply lacking one of the three fields and for an object built in code that never assigns them. Assigning false or 0 explicitly counts as supplied. The presence test also stands apart from the static validators, so replacing Inline_Validator with a more lenient one does not excuse a missing inline. That seems right to me, because all three validators are constructed with true as their last argument, which probably marks the value as required. The comment above Inline needs rewriting, as does the one on Validate.

Tests should deserialize a complete reply and expect no names and a true result, then drop inline, opened_by and size one at a time and expect exactly that name. A reply with inline false, opened_by 0 and size 0 spelled out should give the same outcome as today. A reply that lacks both inline and size should yield "inline" before "size", which pins down the order and shows that the report goes past the first failure. It is also worth asserting that the three properties still read false and 0 after a reply without them.

@@ -4,6 +4,8 @@
  * not call Validate, so the caller has to.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using System.Net.Http;
 using System.Web;
@@ -40,31 +42,54 @@
         
         public static Melvimex.Communication.Api.Base.ValidatorBase Inline_Validator = new Melvimex.Communication.Api.Base.ValidatorBase(true);
         /// <summary>
-        /// Inline, OpenedBy and Size are non-nullable. A missing inline field deserializes to false
-        /// and a missing opened_by or size to 0, so an absent field looks the same as a real zero
-        /// or false.
+        /// Inline, OpenedBy and Size are non-nullable and read as false or 0 when the reply leaves
+        /// them out. The nullable fields behind them stay null until a value is assigned, so
+        /// validation can tell an absent field from a real zero or false.
         /// </summary>
         [JsonProperty("inline")]
-        public bool Inline{ get; set; }
+        public bool Inline{ get { return _inline.GetValueOrDefault(); } set { _inline = value; } }
+        private System.Nullable<bool> _inline;
         
         public static Melvimex.Communication.Api.Base.ValidatorString Name_Validator = new Melvimex.Communication.Api.Base.ValidatorString(255, null, null, true);
         [JsonProperty("name")]
         public string Name{ get; set; }
         public static Melvimex.Communication.Api.Base.ValidatorNumber OpenedBy_Validator = new Melvimex.Communication.Api.Base.ValidatorNumber(null, null, false, null, false, true);
         [JsonProperty("opened_by")]
-        public long OpenedBy{ get; set; }
+        public long OpenedBy{ get { return _openedBy.GetValueOrDefault(); } set { _openedBy = value; } }
+        private System.Nullable<long> _openedBy;
         
         public static Melvimex.Communication.Api.Base.ValidatorNumber Size_Validator = new Melvimex.Communication.Api.Base.ValidatorNumber(null, 5497558138880, false, null, false, true);
         [JsonProperty("size")]
-        public double Size{ get; set; }
+        public double Size{ get { return _size.GetValueOrDefault(); } set { _size = value; } }
+        private System.Nullable<double> _size;
 
         /// <summary>
-        /// The &amp;&amp; short-circuits, so checking stops at the first failing property, and the
-        /// bool result does not say which property failed.
+        /// Checking stops at the first failing property. The bool result does not say which one
+        /// failed; GetInvalidProperties does.
         /// </summary>
         public bool Validate()
         {
-            return FileType_Validator.Validate(FileType) && Id_Validator.Validate(Id) && Inline_Validator.Validate(Inline) && Name_Validator.Validate(Name) && OpenedBy_Validator.Validate(OpenedBy) && Size_Validator.Validate(Size);
+            return !GetInvalidProperties().Any();
+        }
+
+        /// <summary>
+        /// Yields the JSON name of each required property that is missing or rejected by its
+        /// validator, in checking order. The checks run lazily, again on every enumeration.
+        /// </summary>
+        public IEnumerable<string> GetInvalidProperties()
+        {
+            if (!FileType_Validator.Validate(FileType))
+                yield return "fileType";
+            if (!Id_Validator.Validate(Id))
+                yield return "id";
+            if (!_inline.HasValue || !Inline_Validator.Validate(Inline))
+                yield return "inline";
+            if (!Name_Validator.Validate(Name))
+                yield return "name";
+            if (!_openedBy.HasValue || !OpenedBy_Validator.Validate(OpenedBy))
+                yield return "opened_by";
+            if (!_size.HasValue || !Size_Validator.Validate(Size))
+                yield return "size";
         }
     }
 }
